Placing furniture only refuses a spot when the preview overlaps something. The preview can still be put down hanging over a cliff edge, floating above a gap, or far above or below the player after the camera ray lands on a high ledge. The allowedYDiff setting exists but nothing reads it. The apply button also stays clickable while placing is refused, so clicks are silently ignored.

Placement should also require solid ground under the whole footprint, a preview within allowedYDiff of the player's height, and a loaded chunk. The apply button should show whether placing is possible, with an optional reason for the player.

Today the only thing that decides whether the preview may be placed is the TriggerIndicator on the tinted box. Every frame CheckIfCanPlace passes the negation of addedCollider.active into EnablePlacing. That method tints the box green or red and stores the result in placingAllowed, and Apply returns early when that flag is false. So the only rule is that the shrunk trigger must touch nothing. Nothing checks what lies under the preview or how far it sits from the player vertically.

SetObjectPosition shows how the preview can end up somewhere unreasonable. When the camera ray hits something on the furniture mask within raycastRange, the preview takes the hit's z and a height of hit.point.y plus the bounds' half height. Afterwards only x and the local z are corrected. Local x is zeroed and z is clamped between minDistance and maxDistance, while y is kept as it came from the hit. If the player looks at a ledge whose top is at y 7 while standing at y 0, the preview's bottom sits at 7. If the overlap trigger is clear it is green, and Apply happily stores a structure with yPosition taken from that height. The class already declares allowedYDiff = 6f for exactly this purpose, but no line reads it. With the new rule, the difference of 7 exceeds 6 and the preview turns red. A ledge at y 5 stays allowed.

The second gap is support. The trigger only detects overlaps, so a crate pushed half over a drop, or held above a hole between two surfaces, counts as free space. To catch that I probe the ground straight down from several footprint points. These are the centre and the four corners of the bounds' x/z extents, scaled by an inset that defaults to 0.85, the same factor SpawnPrefab already applies to the trigger. With extents of 1 on x and 1.5 on z, the corner probes sit at ±0.85 and ±1.275 around the bounds centre. The offsets are stored unrotated and multiplied by the preview's world rotation at check time. That way they follow both the player's yaw and the rotation buttons. Each probe starts groundProbeStart (0.25) above the preview's bottom and casts down groundProbeStart + maxGroundGap (0.75 in total). Ground slightly above the bottom, which a YPositionKeeper nudge can produce, still counts, and a gap of up to half a unit below is tolerated. All five probes must hit. If a corner hangs over an edge beyond the inset, the preview is refused.

For the ray I reuse LayerConst.GetFurnitureMask(). SetObjectPosition already treats that mask as "what the preview can rest on", so it is the same notion of a surface. One detail matters here. The preview's own colliders are disabled, but the box keeps an enabled trigger. Physics.Raycast hits triggers by default, so the probes pass QueryTriggerInteraction.Ignore and cannot be satisfied by the preview's own box, or by some other trigger volume.

The bottom of the preview is computed as position.y minus instanceBounds.extents.y. That follows the same convention the file already uses: SetObjectPosition places the origin at hit y plus extents, and GetRegionFromObject takes position.y minus half the size. The height rule compares that bottom with WorldSupervisor.instance.GetPlayerPosition().y, using the absolute difference, so both "too high" and "too low" are refused.

The third condition is that the chunk under the preview exists. AddToChunk calls chunkCreator.TryToGetChunk and immediately dereferences the result. Judging by the name, TryToGetChunk probably returns null for a chunk that is not loaded. Refusing placement up front is better than letting Apply fail halfway, after nothing has been stored and before the item is consumed. The check uses the same ChunkIndex.GetFromPosition call with sizeOfChunk that AddToChunk uses, so both agree on which chunk is meant.

I gather the rules into one evaluation that returns a reason rather than a bool. The checks run in a fixed order: no preview, overlap, height, ground, chunk. The cheap indicator read comes first and the raycasts come later. A missing preview or indicator is reported as its own reason instead of dereferencing addedCollider. The OnSetActive path that bails out without spawning leaves addedCollider unset, so this case is real. EnablePlacing then takes the reason. It derives placing from "no reason", keeps the existing tint logic and the placingAllowed assignment, and additionally sets apply.interactable. The player sees a disabled button instead of a click that does nothing. CheckIfCanPlace stays public with the same signature and now forwards the evaluation.

I also add an optional Text field for the reason. The HUD wiring only fills the rotate, cancel and apply buttons through PlacingButtons, so the label will usually be null and every write to it is guarded. Where a layout does provide one, it shows a short message per reason and an empty string when placing is allowed. UnityEngine.UI is already imported, so Text needs nothing new.

I considered rewriting SetObjectPosition so it could never produce an invalid spot, for example by clamping y into allowedYDiff or snapping down to the ground. That would hide the problem rather than report it: a clamped preview would float or sink into geometry, and the existing red/green feedback is exactly the channel the module already has for "not here". Validation fits the design better than correcting the position.

Apply reads placingAllowed, which was written during the last Update. A button click is handled in the event system, so the flag can be a frame old. Apply therefore re-runs the evaluation through EnablePlacing first and then tests placingAllowed. The order of what follows is unchanged: region, chunk, item decrease, leaving the mode. Because the chunk check is part of that evaluation, AddToChunk can rely on a non-null chunk, and I note that next to the lookup.

The probe offsets are filled in SpawnPrefab right after minDistance is set, since instanceBounds is known there. OnDeactivate clears them and blanks the label together with destroying the preview, so a later session with a different structure never probes with stale offsets. Comments that described the old single rule need to be corrected as well: the header, the addedCollider summary, the placingAllowed summary, the Update summary and the Apply steps.

Edge cases: a zero-size bounds gives all five probes at the centre, which is still a valid single-point check. A preview whose inset corners sit exactly on a surface edge may flicker. Lowering groundProbeInset tolerates more overhang, and since it is public it can be tuned per scene. Rotation changes the world positions of the corners, so turning a long item over an edge can switch it to red, which is intended.

Tests should pin down that the apply button becomes non-interactable while the trigger reports an overlap and interactable again once it clears. They should check that a preview raised beyond allowedYDiff above the player cannot be applied and the item count stays the same, and that a preview over empty space is refused. The existing flows should keep passing: activating sets isActive, and a normal placement on flat ground succeeds and leaves the mode, restoring movement.

@@ -6,7 +6,10 @@
  * with its own colliders disabled, wrapped in a tinted trigger box that carries a
  * TriggerIndicator. Each frame Update rotates the preview while the repeat buttons are held,
  * slides it along the camera ray between minDistance and maxDistance ahead of the player, and
- * tints the box from the indicator. Apply adds the structure to the chunk under the preview,
+ * tints the box and enables the apply button from a placing check: no overlap reported by the
+ * indicator, the preview's bottom within allowedYDiff of the player, ground under every footprint
+ * probe and a loaded chunk under the preview. Apply re-runs that check, then adds the structure
+ * to the chunk under the preview,
  * removes one of that item from the player's items and leaves the mode; deactivation destroys the
  * preview.
  */
@@ -31,7 +34,26 @@
         /// axis.
         /// </summary>
         public float maxDistance = 5f;
+        /// <summary>
+        /// Largest vertical distance allowed between the bottom of the preview and the player's
+        /// position; a preview further above or below cannot be placed.
+        /// </summary>
         public float allowedYDiff = 6f;
+        /// <summary>
+        /// Largest gap allowed between the bottom of the preview and the ground under each of its
+        /// footprint probes.
+        /// </summary>
+        public float maxGroundGap = 0.5f;
+        /// <summary>
+        /// Height above the bottom of the preview from which the ground probes are cast down, so
+        /// ground slightly above the bottom still counts as support.
+        /// </summary>
+        public float groundProbeStart = 0.25f;
+        /// <summary>
+        /// Fraction of the footprint extents used for the corner probes, matching the shrunk
+        /// trigger so corners hanging just over an edge are tolerated.
+        /// </summary>
+        public float groundProbeInset = 0.85f;
         /// <summary>
         /// Set in SpawnPrefab to the smallest bounds axis; SetObjectPosition clamps the preview's
         /// local z between this and maxDistance.
@@ -49,8 +71,8 @@
         private YPositionKeeper yKeeper;
 
         /// <summary>
-        /// Sits on the preview box; CheckIfCanPlace reads its active flag every frame and allows
-        /// placing only while it is false.
+        /// Sits on the preview box; EvaluatePlacing reads its active flag every frame and refuses
+        /// placing while it is true.
         /// </summary>
         private TriggerIndicator addedCollider;
         private GameObject box;
@@ -62,9 +84,34 @@
         public Button apply;
 
         /// <summary>
-        /// Gate checked by Apply, rewritten every frame through EnablePlacing.
+        /// Optional label showing why the preview cannot be placed; left empty while placing is
+        /// allowed.
+        /// </summary>
+        public Text blockedReasonLabel;
+
+        /// <summary>
+        /// Gate checked by Apply, rewritten every frame through EnablePlacing from the result of
+        /// EvaluatePlacing.
         /// </summary>
         private bool placingAllowed = true;
+
+        /// <summary>
+        /// Reasons a preview cannot be placed, checked in this order by EvaluatePlacing.
+        /// </summary>
+        private enum PlacingBlock {
+            None,
+            NoPreview,
+            Overlap,
+            OutOfHeightRange,
+            NoGround,
+            ChunkNotLoaded
+        }
+
+        /// <summary>
+        /// Footprint offsets around the preview's origin, in its unrotated local space, from which
+        /// the ground is probed; filled in SpawnPrefab from instanceBounds.
+        /// </summary>
+        private readonly List<Vector3> groundProbeOffsets = new List<Vector3>();
 
         private StructureInfo structureInfo;
 
@@ -122,6 +169,8 @@
             // Recomputed on every spawn from the bounds size, replacing the inspector values.
             maxDistance = instanceBounds.size.BiggestAxis() * 2;
             minDistance = instanceBounds.size.SmallestAxis();
+
+            FillGroundProbes();
 
             // Parented to the player, so the local position below means half its height up and
             // maxDistance straight ahead.
@@ -160,8 +209,8 @@
         }
 
         /// <summary>
-        /// Per frame: rotate, reposition, then recolor the box and set placingAllowed from the
-        /// indicator's current state.
+        /// Per frame: rotate, reposition, then recolor the box, set placingAllowed and the apply
+        /// button from the full placing check.
         /// </summary>
         private void Update() {
             RotateClockwise();
@@ -171,7 +220,87 @@
         }
 
         public void CheckIfCanPlace() {
-            EnablePlacing(!addedCollider.active);
+            EnablePlacing(EvaluatePlacing());
+        }
+
+        /// <summary>
+        /// Returns the first reason the preview cannot be placed, or None when it can. The cheap
+        /// indicator read comes before the raycasts.
+        /// </summary>
+        PlacingBlock EvaluatePlacing() {
+            if (prefabInstance == null || addedCollider == null) {
+                return PlacingBlock.NoPreview;
+            }
+            if (addedCollider.active) {
+                return PlacingBlock.Overlap;
+            }
+            if (!IsWithinHeightRange()) {
+                return PlacingBlock.OutOfHeightRange;
+            }
+            if (!HasGroundSupport()) {
+                return PlacingBlock.NoGround;
+            }
+            if (!IsChunkLoaded()) {
+                return PlacingBlock.ChunkNotLoaded;
+            }
+            return PlacingBlock.None;
+        }
+
+        /// <summary>
+        /// World height of the preview's bottom, using the same half-height convention as
+        /// SetObjectPosition.
+        /// </summary>
+        float PreviewBottom() {
+            return prefabInstance.transform.position.y - instanceBounds.extents.y;
+        }
+
+        bool IsWithinHeightRange() {
+            float playerY = WorldSupervisor.instance.GetPlayerPosition().y;
+            return Mathf.Abs(PreviewBottom() - playerY) <= allowedYDiff;
+        }
+
+        /// <summary>
+        /// The centre of the footprint and its four corners, pulled in by groundProbeInset.
+        /// </summary>
+        void FillGroundProbes() {
+            groundProbeOffsets.Clear();
+
+            float x = instanceBounds.extents.x * groundProbeInset;
+            float z = instanceBounds.extents.z * groundProbeInset;
+            Vector3 center = new Vector3(instanceBounds.center.x, 0, instanceBounds.center.z);
+
+            groundProbeOffsets.Add(center);
+            groundProbeOffsets.Add(center + new Vector3(x, 0, z));
+            groundProbeOffsets.Add(center + new Vector3(-x, 0, z));
+            groundProbeOffsets.Add(center + new Vector3(x, 0, -z));
+            groundProbeOffsets.Add(center + new Vector3(-x, 0, -z));
+        }
+
+        /// <summary>
+        /// Every probe must find furniture-mask ground within maxGroundGap below the preview's
+        /// bottom. Triggers are ignored so the preview's own box never counts as support.
+        /// </summary>
+        bool HasGroundSupport() {
+            float bottom = PreviewBottom();
+            float distance = groundProbeStart + maxGroundGap;
+            Quaternion rotation = prefabInstance.transform.rotation;
+
+            foreach (Vector3 offset in groundProbeOffsets) {
+                Vector3 probe = prefabInstance.transform.position + rotation * offset;
+                probe.y = bottom + groundProbeStart;
+                if (!Physics.Raycast(probe, Vector3.down, distance, LayerConst.GetFurnitureMask(), QueryTriggerInteraction.Ignore)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The chunk is looked up the same way AddToChunk looks it up.
+        /// </summary>
+        bool IsChunkLoaded() {
+            ChunkIndex index = ChunkIndex.GetFromPosition(prefabInstance.transform.position, WorldSupervisor.instance.worldConfig.sizeOfChunk);
+            return WorldSupervisor.instance.chunkCreator.TryToGetChunk(index) != null;
         }
 
         public void SetObjectPosition() {
@@ -199,6 +328,12 @@
                 // it.
                 Destroy(prefabInstance);
             }
+
+            // Offsets belong to the destroyed preview's bounds; the next spawn refills them.
+            groundProbeOffsets.Clear();
+            if (blockedReasonLabel != null) {
+                blockedReasonLabel.text = string.Empty;
+            }
         }
 
         private static CameraType cameraModeToReturn;
@@ -261,12 +396,35 @@
             DisableMode();
         }
 
-        void EnablePlacing(bool placing) {
+        void EnablePlacing(PlacingBlock block) {
+            bool placing = block == PlacingBlock.None;
             if (prefabInstance != null) {
                 // Tints only when a preview exists, but placingAllowed is updated either way.
                 box.GetComponent<MeshRenderer>().material.SetColor("_TintColor", placing ? allowedColor : disabledColor);
             }
             placingAllowed = placing;
+
+            // The apply button is greyed out while placing is blocked instead of ignoring clicks.
+            apply.interactable = placing;
+
+            if (blockedReasonLabel != null) {
+                blockedReasonLabel.text = BlockedReasonText(block);
+            }
+        }
+
+        static string BlockedReasonText(PlacingBlock block) {
+            switch (block) {
+                case PlacingBlock.Overlap:
+                    return "Blocked by another object";
+                case PlacingBlock.OutOfHeightRange:
+                    return "Too far above or below you";
+                case PlacingBlock.NoGround:
+                    return "Not enough ground underneath";
+                case PlacingBlock.ChunkNotLoaded:
+                    return "Area not loaded";
+                default:
+                    return string.Empty;
+            }
         }
 
         StructureInstanceData CreateStructureData() {
@@ -287,10 +445,13 @@
         }
 
         /// <summary>
-        /// Steps: build the terrain region from the preview, add the one new structure to its
-        /// chunk, take one of the item from the player's items, then leave the mode.
+        /// Steps: re-run the placing check, build the terrain region from the preview, add the one
+        /// new structure to its chunk, take one of the item from the player's items, then leave
+        /// the mode.
         /// </summary>
         void Apply() {
+            // Re-evaluated at click time, since the preview may have moved after the last Update.
+            EnablePlacing(EvaluatePlacing());
             if (!placingAllowed) {
                 return;
             }
@@ -315,6 +476,7 @@
             // CreateStructureData picks it for the grid position.
             ChunkIndex currentChunk = ChunkIndex.GetFromPosition(prefabInstance.transform.position, regionSize);
 
+            // Apply only gets here after IsChunkLoaded found this chunk.
             Chunk chunk = chunkCreator.TryToGetChunk(currentChunk);
 
             // Registers the new structures with the given region and an empty Bounds, then places
